Suggested phrases end in the wrong places. A number written with separators is cut at the first comma or period, so "costs 1,000 euros" only ever offers "costs 1", and typing "5" matches halfway into "3.5". Meanwhile a phrase runs straight through a question mark or semicolon into the next clause, although an exclamation mark stops it.

Please treat a number grouped with commas, periods or (narrow) no-break spaces as one word, both when looking for the typed prefix and when building phrases, and end phrases at question marks and semicolons too. Translators should get suggestions they can accept as they stand.

The phrase builder scans forward from the place where the prefix was found and decides, character by character, whether a word or the whole phrase ends there. Today that decision looks at one character alone: a comma, a period, an exclamation mark or white space ends the current run, and the first three also break out of the scan. Nothing looks at the neighbours of the character, and that is the root of the trouble with numbers.

Take the prefix "costs" and the chunk "costs 1,000 euros per month." Under the present rules the space after "costs" closes a run of five characters, so "costs" goes into the list. The next run is just "1" when the comma arrives; one character is not more than three, so nothing is added there, and the scan breaks. The final add then contributes "costs 1". The translator is offered a wrong amount, and nothing after the number can ever be suggested from that starting point.

With the behaviour I want, the comma has a digit on each side, so it belongs to the number and the run continues. "1,000" is five characters long, which passes the existing length test at the following space. The result is "costs", "costs 1,000", "costs 1,000 euros" and "costs 1,000 euros per month". The last one is added at the closing period and once more by the final add, a repetition that the comment before that final add already accepts.

The search for the prefix has the mirror image of the same flaw. An occurrence counts when it sits at index 0 or when the character before it is neither a letter nor a digit. In "3.5 percent" the prefix "5" is found at index 2, the character before it is a period, and so the scan starts there and offers "5 percent". That phrase misstates the source translation. If a number is one word for the purpose of ending phrases, it has to be one word for the purpose of starting them, so I treat both together.

The third gap is in the set of marks. An exclamation mark stops a phrase, but a question mark does not. For the prefix "ready" and the chunk "ready? Click Next now." the current scan gives "ready?", "ready? Click", "ready? Click Next" and "ready? Click Next now", three of which join two sentences. Once the question mark is a stop, the same input gives only "ready", without the mark, exactly as an exclamation mark behaves already. A semicolon separates clauses just as a comma does, so it joins the set as well.

I leave the colon out on purpose. It does end a clause sometimes, but it also sits inside addresses, drive letters and ratios, where cutting would do harm, and the digit rule would rescue only some of those cases. The question mark and the semicolon have far fewer uses in the middle of a word, so they are the safer additions.

Because these are translations, comma and period are not the only separators worth knowing. Several languages group thousands with a no-break space or a narrow no-break space. Both count as white space, so the present scan sees two words in such a number. I include U+00A0 and U+202F among the number separators and write them as escapes, since the literal characters would look like ordinary blanks in the source. An ordinary space stays a word break, because "page 5 20 copies" must not turn into a single number.

For "10 000 users" with a no-break space and the prefix "10", today's runs are "10" and "000", two and three characters long, so neither passes the length test and only the full text is offered. With the number held together the run is six characters, and "10 000" becomes a suggestion of its own ahead of the full text. Conversely, the prefix "000" currently starts a phrase in the middle of that number, and it stops doing so.

The rule for a separator is deliberately narrow: a digit directly before it and a digit directly after it. A period at the end of "in 2019." has nothing after it, so it still stops the phrase, and so does the comma in "in 2019, sales rose", which is followed by a space. A leading-separator form such as ".5" is not recognised, because there is no digit in front, and it goes on behaving as it does now. Dates such as "12.05.2024" stay whole, which is welcome. A tight list such as "1,2,3" also reads as one number; I accept that, since splitting it would need guesswork about grouping.

I considered simply taking the comma and period out of the stop set, which would be smaller. That would let every phrase run over sentence ends, a worse fault than the one being fixed. Parsing with the number formats of the target culture is the other direction, but nothing in this scan knows the target language, and a neighbour test needs no such knowledge. A new preference does not seem justified either: I cannot think of a translator who wants half a number.

In the code, the two conditions in the scan and the one in the search each become a question with a name: does a word start here, does a word end here, does the phrase end here. All of them rest on one shared test for a separator inside a number, so the start rule and the end rule cannot drift apart. That test checks its bounds before reading a neighbour, because the first and last characters of the text reach it too. The scan receives only the part of the chunk from the match onwards, which is safe: a match just after a separator has already been refused against the full chunk.

The length test stays as it is, and it has a visible consequence. "3.5" is three characters, so "about 3.5" is not offered at the space after it, while "about 3.5 metres" is. That matches how any other three-character word is treated, and changing it would be a separate decision about short words.

The provider builds the generator from its two preference objects and passes in the prefix and the translations, and none of those signatures move. One point still has to be checked there: how the prefix is taken from the typed text. If it is cut at a comma or period, someone who has typed "3.5" may arrive here with just "5", and that no longer matches inside the number. Refusing is still right for this class, because offering "5 percent" for an unrelated "3.5 percent" is wrong, but the provider's idea of a word probably deserves a look.

Tests should pin down the "costs 1,000 euros per month." and "ready? Click Next now." lists, the refusal of "5" in "3.5 percent" alongside the acceptance of "3", and the same number written with each of the two no-break spaces. They should use a minimum token count low enough that short phrases survive. I would also keep cases for a number directly before a closing period and before a comma with a space, since those are where a looser rule would quietly run on. The existing "the quick fox." example from the comment should come out the same as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a typed prefix and a set of candidate translations into distinct suggestion phrases. Each
  * enabled translation is chunked, and every word-start occurrence of the prefix in a chunk yields
- * one or more phrases from that point. Phrases below the minimum token count are dropped. When two
+ * one or more phrases from that point. A phrase stops at the first mark that closes a clause or
+ * sentence. A number written with separators, such as "1,000" or "3.5", is one word: it is neither
+ * cut short nor entered halfway. Phrases below the minimum token count are dropped. When two
  * translations give the same phrase, the one with the higher-priority match type is kept.
  */
 using System;
@@ -13,6 +15,15 @@
 {
 	public class SubSegmentGenerator
 	{
+    // Marks that close a clause or sentence. No phrase runs past one of these, unless the mark
+    // is a separator inside a number.
+    private const string PhraseEndMarks = ",.!?;";
+
+    // Characters that can group or split the digits of a number, as in "1,000" or "3.5". The
+    // escapes are the no-break space and the narrow no-break space, which several languages use
+    // between thousands. An ordinary space always separates words.
+    private const string NumberSeparators = ",.\u00A0\u202F";
+
     private readonly IIntellisensePreferenceGeneral _generalPreference;
 
     public SubSegmentGenerator(IAnyAutoSuggestPreferences preferences, IIntellisensePreferenceGeneral generalPreference)
@@ -38,12 +49,12 @@
 				foreach (var chunk in chunks)
 				{
 					var i = 0;
-					// Only occurrences at the start of a chunk or after a non-letter, non-digit
-					// character count, so "he" matches in "the he" only at 4. Advancing i by one
-					// after each match lets overlapping occurrences be found too.
+					// Only occurrences at the start of a word count, so "he" matches in "the he"
+					// only at 4, and "5" does not match in "3.5" at all. Advancing i by one after
+					// each match lets overlapping occurrences be found too.
 					while (i < chunk.Length && (i = chunk.IndexOf(prefix, i, GetStringComparison())) != -1)
 					{
-						if (i == 0 || !char.IsLetterOrDigit(chunk[i - 1]))
+						if (IsWordStart(chunk, i))
 						{
 							var subSegments = GetSubSegmentSuggestions(chunk.Substring(i));
 							foreach (var subSegment in subSegments)
@@ -125,9 +136,11 @@
 
 		/// <summary>
 		/// wordCount counts characters of the current run, and a phrase ending at a space is added
-		/// only when that run is longer than 3. A comma, period or exclamation mark stops the scan.
+		/// only when that run is longer than 3. Any of the phrase end marks stops the scan.
 		/// For "the quick fox.", "the quick" is added at the space after "quick". The scan stops at
 		/// the period after "fox", and the final add gives ["the quick", "the quick fox"].
+		/// Separators inside a number belong to the run, so "costs 1,000 euros" gives "costs",
+		/// "costs 1,000" and "costs 1,000 euros".
 		/// </summary>
 		private List<string> GetSubSegmentSuggestions(string subsegment)
 		{
@@ -136,15 +149,14 @@
 			var wordCount = 0;
 			while (index < subsegment.Length)
 			{
-				if (subsegment[index] == ',' || subsegment[index] == '.' || subsegment[index] == '!' ||
-						Char.IsWhiteSpace(subsegment, index))
+				if (IsWordEnd(subsegment, index))
 				{
 					if (wordCount > 3)
 					{
 						ret.Add(subsegment.Substring(0, index));
 					}
 
-					if (subsegment[index] == ',' || subsegment[index] == '.' || subsegment[index] == '!')
+					if (IsPhraseEnd(subsegment, index))
 					{
 						break;
 					}
@@ -171,5 +183,61 @@
 			ret.Add(subsegment.Substring(0, index));
 			return ret;
 		}
+
+		/// <summary>
+		/// A word starts at the beginning of the text or after a character that is neither a letter
+		/// nor a digit. Digits that follow a separator inside a number do not start a word: in
+		/// "3.5 percent" a word starts at "3" but not at "5".
+		/// </summary>
+		private static bool IsWordStart(string text, int index)
+		{
+			if (index == 0)
+			{
+				return true;
+			}
+
+			return !char.IsLetterOrDigit(text[index - 1]) && !IsNumberSeparator(text, index - 1);
+		}
+
+		/// <summary>
+		/// A word ends at a phrase end mark or at white space. A no-break space between two digits
+		/// is part of the number and does not end it.
+		/// </summary>
+		private static bool IsWordEnd(string text, int index)
+		{
+			if (IsPhraseEnd(text, index))
+			{
+				return true;
+			}
+
+			return char.IsWhiteSpace(text, index) && !IsNumberSeparator(text, index);
+		}
+
+		/// <summary>
+		/// The comma in "first, second" ends a phrase; the one in "1,000" does not.
+		/// </summary>
+		private static bool IsPhraseEnd(string text, int index)
+		{
+			return PhraseEndMarks.IndexOf(text[index]) >= 0 && !IsNumberSeparator(text, index);
+		}
+
+		/// <summary>
+		/// A separator is inside a number only with a digit directly on both sides, so the period
+		/// that closes "in 2019." still ends the phrase.
+		/// </summary>
+		private static bool IsNumberSeparator(string text, int index)
+		{
+			if (NumberSeparators.IndexOf(text[index]) < 0)
+			{
+				return false;
+			}
+
+			if (index == 0 || index + 1 >= text.Length)
+			{
+				return false;
+			}
+
+			return char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+		}
 	}
 }
